PoolsManager hides misuse or fails in ways that are hard to trace. Spawning from or returning to a mistyped pool name quietly creates an empty pool, a spawn that yields nothing says nothing, and one failing pool stops ReleasePools for all the others.

Spawning and returning should report a missing or destroyed pool rather than create it. Empty spawns and null returns should be reported, and null returns ignored. Adding a missing PrefabPool or prefab should throw a descriptive exception, and a failed registration should be repeatable. ReleasePools should report failures and carry on. GetPoolByName must still create pools on demand.

The common cause behind most of these problems is that GetPrefabFromPool and ReturnPrfabToPool both go through GetPoolByName, which creates any pool it does not know. That suits setup code, but spawning and returning only make sense against a pool that something has already filled. A wrong name there is a mistake, and creating a pool for it turns the mistake into an empty object in the scene and a symptom that shows up somewhere else.

Take ReturnPrfabToPool("EfectPool", trans), with one letter missing, while EffectPool and ItemPool exist. At present it makes a third pool called EfectPool and asks that new pool to despawn an instance it never spawned, so the real instance stays out of EffectPool. With the new lookup no pool is created, Despawn is not called, and the console says that the instance cannot be returned because there is no pool named 'EfectPool', followed by the known pools in brackets. The typo is then obvious from the message.

I do not want to change GetPoolByName itself. Other code fetches "ItemPool" through it directly and may well be the first to ask for that name, so creation on demand has to stay there. AddPrefabToPool also needs it, because registering the first prefab is the natural moment for a pool to come into being. So the strict lookup becomes a private method, FindPool, used only by the spawn and return paths. The remark in GetPoolByName that any method creates an unknown pool stops being true, and I reword it to say who still does.

FindPool also treats a pool that is in the dictionary but whose Unity object is gone as a separate case. Unity's null comparison is true for a destroyed component, so the entry can be found and still be unusable. Saying "has been destroyed" instead of "there is no pool" points to a different bug, one of lifetime and not of spelling, so the two deserve different texts. I leave the entry in place, since replacing it silently would hide the same bug again.

Spawning is likely to be a frequent call, so I do not want to build message text on the success path. FindPool therefore takes the action word and the item as separate arguments and joins them only when it has something to report. The item is typed as object so that the same method accepts the prefab name from the spawn side and the Transform from the return side. A Transform prints with its name and type, which is enough to recognise it.

A spawn can also come back empty from a pool that exists. Today the result is a bare null, whether no reference name matches or a match is found and the second Spawn still gives nothing. I want two messages here. If a reference name matches, the text says the name is registered but no instance came back, and that an instance limit is a possible reason. If none matches, it says that. For GetPrefabFromPool("EffectPool", "Sprak") where the first Spawn gives null and nothing matches, the caller still receives null, now with a warning naming both strings.

I make those two warnings and not errors. A null from a pool that has run out may be something a caller already copes with, and the manager cannot know which callers do. For the same reason I do not throw from the spawn path: the return value stays null, and only the explanation is new. Turning the break into a return inside the matching branch keeps the first match as the deciding one, and it means the "no name matches" warning is reached only when the loop really finds nothing.

Returning a null instance gets its own check, ahead of the pool lookup. In Unity this covers an object that was destroyed while it was still out, which is an easy accident for short-lived effects. There is nothing to despawn at that point, so the call reports the pool name and stops. I log here and do not throw, because the instance is already gone and an exception would only interrupt the caller's remaining clean-up.

AddPrefabToPool is different, because it is setup code and a null PrefabPool already ends in a NullReferenceException when its prefab is read. Logging and returning would let setup continue where it stops now, so I keep it an exception but make it an ArgumentNullException that names the pool and the key. A PrefabPool without a prefab passes the present read and goes on to be listed, so it gets an ArgumentException. Both checks run before GetPoolByName, so a rejected call leaves no empty pool behind.

There is a subtler problem in the same method. The PrefabPool goes into _perPrefabPoolOptions before CreatePrefabPool runs. If that call throws, the entry stays, and the next attempt with the same prefab finds it and merely records a name for something that was never completed. Swapping the two calls would look simpler, but CreatePrefabPool might consult that list, which would have to be checked. Removing the entry in a catch and rethrowing with a bare throw keeps the order and the original stack trace.

ReleasePools runs DespawnAll, Release and Destroy for each key without protection. With pools A, B and C, if DespawnAll on B throws, then B is not destroyed, C is never touched, and the Clear after the loop is skipped, so all three names stay in the dictionary, A with a destroyed object behind it. Under the new lines B's failure is logged with its name and the exception, B is destroyed all the same, C is released normally, and Clear runs. A pool that is already destroyed gets a warning and is passed over.

Tests should pin down that spawning from and returning to an unknown name create no pool, while GetPoolByName with that name still does. They should check both exception types from AddPrefabToPool, and that neither rejected call creates a pool. For release, one pool whose object has been destroyed beforehand, placed next to a healthy one, is enough to show that the healthy one is still torn down and that the names can be used afresh afterwards.

@@ -40,15 +40,32 @@
 
     public void AddPrefabToPool(string poolName = "DefaultPool", PrefabPool prefabPool = null, string keyName = null)
     {
+        // Checked before the pool lookup, so that a rejected call leaves no empty pool behind.
+        if (prefabPool == null)
+        {
+            throw new System.ArgumentNullException("prefabPool", "PoolsManager: no PrefabPool given for pool '" + poolName + "', key '" + keyName + "'.");
+        }
+        if (prefabPool.prefab == null)
+        {
+            throw new System.ArgumentException("PoolsManager: the PrefabPool for pool '" + poolName + "', key '" + keyName + "' has no prefab, or its prefab was destroyed.", "prefabPool");
+        }
         SpawnPool curSpawnPool = GetPoolByName(poolName);
-        // prefabPool must not be null here, because its prefab is read.
         PrefabPool prepool = IsPrefabInPool(curSpawnPool, prefabPool.prefab);
         if (prepool == null)
         {
             // Listing it in _perPrefabPoolOptions lets IsPrefabInPool and the reference-name
             // fallback in GetPrefabFromPool find it later.
             curSpawnPool._perPrefabPoolOptions.Add(prefabPool);
-            curSpawnPool.CreatePrefabPool(prefabPool, keyName);
+            try
+            {
+                curSpawnPool.CreatePrefabPool(prefabPool, keyName);
+            }
+            catch
+            {
+                // Left listed, it would make the next attempt look like a repeated prefab.
+                curSpawnPool._perPrefabPoolOptions.Remove(prefabPool);
+                throw;
+            }
         }
         else
         {
@@ -60,7 +77,11 @@
 
     public Transform GetPrefabFromPool(string poolName = "DefaultPool", string prefabName = "")
     {
-        SpawnPool curSpawnPool = GetPoolByName(poolName);
+        SpawnPool curSpawnPool = FindPool(poolName, "spawn", prefabName);
+        if (curSpawnPool == null)
+        {
+            return null;
+        }
         Transform prefab = curSpawnPool.Spawn(prefabName);
         // If spawning by that name yields null, the first pool whose registered names include it
         // is spawned instead. For example, a prefab added with key "Enemy" can then be spawned as
@@ -72,17 +93,30 @@
                 if (curSpawnPool._perPrefabPoolOptions[i].ContainsRefName(prefabName))
                 {
                     prefab = curSpawnPool.Spawn(curSpawnPool._perPrefabPoolOptions[i].prefab);
-                    break;
+                    if (null == prefab)
+                    {
+                        Debug.LogWarning("PoolsManager: '" + prefabName + "' is registered in pool '" + poolName + "', but no instance came back. Its instance limit may be reached.");
+                    }
+                    return prefab;
                 }
             }
+            Debug.LogWarning("PoolsManager: pool '" + poolName + "' gave no instance for '" + prefabName + "', and no registered reference name matches it.");
         }
         return prefab;
     }
 
     public void ReturnPrfabToPool(string poolName = "DefaultPool", Transform prefab = null)
     {
-        SpawnPool curSpawnPool = GetPoolByName(poolName);
-        curSpawnPool.Despawn(prefab);
+        if (prefab == null)
+        {
+            Debug.LogError("PoolsManager: cannot return an instance to pool '" + poolName + "', it is null or already destroyed.");
+            return;
+        }
+        SpawnPool curSpawnPool = FindPool(poolName, "return", prefab);
+        if (curSpawnPool != null)
+        {
+            curSpawnPool.Despawn(prefab);
+        }
     }
 
     private PrefabPool IsPrefabInPool(SpawnPool vSpool, Transform vPrefabPoolItem)
@@ -98,9 +132,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks a pool up without creating it. Logs an error and returns null if it is missing or destroyed.
+    /// </summary>
+    private SpawnPool FindPool(string poolName, string action, object item)
+    {
+        SpawnPool curSpawnPool;
+        if (!SpawnPoolDic.TryGetValue(poolName, out curSpawnPool))
+        {
+            string knownPools = string.Join(", ", new List<string>(SpawnPoolDic.Keys).ToArray());
+            Debug.LogError("PoolsManager: cannot " + action + " '" + item + "', there is no pool named '" + poolName + "'. Known pools: [" + knownPools + "]");
+            return null;
+        }
+        if (curSpawnPool == null)
+        {
+            Debug.LogError("PoolsManager: cannot " + action + " '" + item + "', pool '" + poolName + "' has been destroyed.");
+            return null;
+        }
+        return curSpawnPool;
+    }
+
     public SpawnPool GetPoolByName(string poolName = "DefaultPool")
     {
-        // Any method given an unknown pool name therefore creates that pool.
+        // An unknown name creates that pool, here and through AddPrefabToPool. Spawning and
+        // returning use FindPool instead, which reports the unknown name.
         if (SpawnPoolDic.ContainsKey(poolName))
         {
             return SpawnPoolDic[poolName];
@@ -113,11 +168,25 @@
 
     public void ReleasePools()
     {
-        foreach (string key in SpawnPoolDic.Keys)
+        foreach (KeyValuePair<string, SpawnPool> pair in SpawnPoolDic)
         {
-            SpawnPoolDic[key].DespawnAll();
-            SpawnPoolDic[key].Release();
-            Destroy(SpawnPoolDic[key].gameObject);
+            SpawnPool curPool = pair.Value;
+            if (curPool == null)
+            {
+                Debug.LogWarning("PoolsManager: pool '" + pair.Key + "' was already destroyed before ReleasePools.");
+                continue;
+            }
+            // A failure in one pool must not keep the others from being released.
+            try
+            {
+                curPool.DespawnAll();
+                curPool.Release();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("PoolsManager: releasing pool '" + pair.Key + "' failed, destroying it anyway. " + ex);
+            }
+            Destroy(curPool.gameObject);
         }
         // Cleared after the loop, since the dictionary must not change while its keys are
         // enumerated.
